A speech bubble whose text is empty shows as a blank shape in the room, and nothing tells the player that it is meant to hold words. We want an optional hint that designers can fill in on the item in the Inspector. It should appear, in a fainter version of the bubble's own text colour, whenever the bubble has no text, and give way as soon as there is some. The hint must never be taken for the player's words: reading the bubble's text while it shows must still give an empty string. With no hint filled in, everything should look and behave as it does today.

At the moment SpeechBubbleText is a thin pass-through to the Text component: the getter returns _speechBubbleText.text and the setter writes to it. If an empty string is assigned, the component draws nothing, and the player sees a bubble with no sign that words belong in it. There is no field on the item that could hold a hint, so a designer has no way to improve this without code.

The obvious shortcut is to write a hint into the Text when the value is empty, but the pass-through getter makes that wrong. The preset code passes item.SpeechBubbleText to PresetData.AddSpeechBubble, so a hint sitting in the component would be handed over as though the player had typed it. What is drawn and what is reported therefore have to be allowed to differ, and that difference is the heart of the change.

I considered comparing the component's text with the hint inside the getter, but a player may genuinely type the same words, and they would then vanish on reading. A flag, _isPlaceholderShown, records the fact directly. I also considered keeping the real text in its own string field at all times. That would cut the getter off from the component even when no hint is in use, including any text the prefab starts with. With the flag, the getter still reads the component in every case except while the hint is up, when it returns string.Empty.

The colour needs the same care. SetItem gives the Text its colour from itemInfo.SpeechBubbleTextColor, so a fixed grey hint could be unreadable on some bubbles. I take the current colour, multiply its alpha by a serialized factor that defaults to 0.5, and remember the original in _speechBubbleTextColor. Clearing the hint puts the original back. Because every assignment clears first, setting an empty text twice cannot fade the colour twice.

Take a hint of "Say something" and an opaque black text colour. Assigning "" today leaves the component empty, and the getter gives "". Afterwards the component draws "Say something" in black at alpha 0.5, while the getter still gives "". Assigning "Hi" next restores alpha 1, draws "Hi" and returns "Hi", which is the result the present lines give for "Hi" as well.

SetItem is the other place that touches the colour, and these items are pooled, so one may arrive with the hint already up from its last use. If the row's colour were simply assigned then, the fade would be lost, and the next real text would be given the old bubble's colour. So SetItem reads the text first, clears the hint, applies the row's colour and assigns the text again. An ordinary text comes through that unchanged, and an empty one shows the hint in the new colour. The list controller assigns the text after SetItem, which then goes through the same setter.

A null value counts as empty, which suits the component, since Text stores null as an empty string. A text made only of spaces counts as text, because the player entered it and trimming would change what gets read back. When the hint is null or empty, the setter writes the value straight through and never touches the colour, so existing prefabs keep their look until someone fills the field in.

A test should pin down that an empty text with a hint set reads back as empty while the Text component holds the hint at reduced alpha, and that a real text then restores the full colour. It should also call SetItem with a second bubble row while the hint is up and check that the fade follows the new colour, and that a text equal to the hint reads back intact. A last case with no hint should confirm that text and colour match today's behaviour.

@@ -20,8 +20,17 @@
         [SerializeField]
         Text _speechBubbleText = null;
 
+        [Header("[Speech Bubble 안내 문구]")]
+        [SerializeField]
+        string _speechBubblePlaceholder = null;
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _speechBubblePlaceholderAlpha = 0.5f;
+
         ObjectPoolWrapper<DecorationUIItemController> _wrapper = null;
         GameObject _currentDecorationItem = null;
+        bool _isPlaceholderShown = false;
+        Color _speechBubbleTextColor = Color.black;
 
         public int ItemIndex { get; private set; }
 
@@ -32,8 +41,9 @@
 
         public string SpeechBubbleText
         {
-            get { return _speechBubbleText.text; }
-            set { _speechBubbleText.text = value; }
+            // The placeholder is only a hint on screen, never the bubble's text.
+            get { return _isPlaceholderShown ? string.Empty : _speechBubbleText.text; }
+            set { ApplySpeechBubbleText(value); }
         }
 
         void Awake()
@@ -87,7 +97,11 @@
                 }
 
                 _speechBubbleText.rectTransform.anchoredPosition = new Vector2(itemInfo.SpeechBubbleInputOffsetX, itemInfo.SpeechBubbleInputOffsetY);
+                // A pooled bubble may still show the placeholder in its old colour.
+                string currentText = SpeechBubbleText;
+                ClearPlaceholder();
                 _speechBubbleText.color = itemInfo.SpeechBubbleTextColor;
+                ApplySpeechBubbleText(currentText);
             }
             else if (_currentDecorationItem && transform is RectTransform && _currentDecorationItem.transform is RectTransform)
             {
@@ -115,6 +129,36 @@
             ItemIndex = 0;
         }
 
+        void ApplySpeechBubbleText(string text)
+        {
+            ClearPlaceholder();
+
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_speechBubblePlaceholder))
+            {
+                _speechBubbleText.text = text;
+                return;
+            }
+
+            _speechBubbleTextColor = _speechBubbleText.color;
+            Color placeholderColor = _speechBubbleTextColor;
+            placeholderColor.a *= _speechBubblePlaceholderAlpha;
+            _speechBubbleText.color = placeholderColor;
+            _speechBubbleText.text = _speechBubblePlaceholder;
+            _isPlaceholderShown = true;
+        }
+
+        void ClearPlaceholder()
+        {
+            if (!_isPlaceholderShown)
+            {
+                return;
+            }
+
+            _isPlaceholderShown = false;
+            _speechBubbleText.text = string.Empty;
+            _speechBubbleText.color = _speechBubbleTextColor;
+        }
+
         void DeleteCallback()
         {
             if (DecorationUIListController.Instance)
